Exported HTML comes out as one unbroken run of tags, even though every element is handed an indent value when it is written. A report with nested tables is therefore hard to read or compare as source. Please let individual elements opt in to having their children placed on separate lines, indented two spaces per nesting level. An element that also has body text must stay on one line, because added whitespace would show there. It should also be possible to write an element to a stream starting at a given depth. Output must stay exactly as it is unless asked for.

The writing code already has an indent argument everywhere it needs one, but nothing in the base class turns it into text. Write hands indent + 1 to WriteChildren, and WriteChildren hands indent + 1 again to each child's Write, so the number grows faithfully down the tree and is then dropped. The children are appended one straight after another, which is why the markup ends up as a single run.

The first question is whether to lay out the whole tree at once or to let each element decide. In HTML a line break between two inline elements renders as a space, so a global switch would change how neighbouring text runs look. Between table rows or cells the same break is harmless. The element, or the code that builds it, knows which case applies, so I want a per-element choice that is off by default. I make it a settable property called ChildrenOnOwnLines, not a virtual one like AllowStrayEndTag, because whether the source should be readable is a matter for whoever builds the report, not a fixed trait of a tag.

The second question is what the indent number means. Each nesting level adds two: one step in Write and one in WriteChildren. It is tempting to remove one of those steps and multiply by a width later, but RunImp and other elements derive from this base, and there are overrides of Write that take the same indent. An override probably passes the number along, and it might use it. If I read the value as a count of spaces, the two existing steps give the usual two-space indentation and every number passed to a child stays what it is today. I record that meaning in the parameter documentation and beside the call, so nobody tidies away the apparently doubled step.

Inside WriteChildren the arithmetic follows from that. The method receives the element's own indent plus one. A child therefore starts at indent + 1, the same value its Write gets, and the line for the close tag goes back to indent - 1, the element's own column. I put that last break in WriteChildren and not in Write, so that an override which assembles its output from WriteChildren and WriteCloseTag gets the closing line as well.

Take a table holding one tr, which holds one td with the body a, written from indent 0. The present lines give <table><tr><td>a</td></tr></table>. With the option on for the table and the tr, the table writes its children with indent 1, so the tr starts at column 2 and receives 2. The tr then passes 3, so the td starts at column 4. The result is <table>, a line with two spaces and <tr>, a line with four spaces and <td>a</td>, a line with two spaces and </tr>, and finally </table> at column 0. With the option off on both, no break is added and the string is the same as today.

Body text needs care, because Write puts the body directly after the children. Consider a div with one span child containing a and the body b: today it gives <div><span>a</span>b</div>, with the two letters touching. Breaking the line after the span would put a visible gap between them. So the layout applies only when Body is null or empty, and this div keeps its present output even with the option on. An element without children adds no break either, since WriteChildren returns at once when _children is null.

Writing to a stream always starts at 0 today. The table implementation sends its open tag to the stream ahead of its content, so parts of a document are probably written in separate calls, and a part written that way would have its inner lines starting too far to the left. I add an overload that takes the stream and a starting indent, and let the existing Write(Stream) call it with 0. A null stream still writes nothing. The overload does not indent the element's own first line, because only the caller knows what already stands on that line, and the documentation says so.

A caller can still hand WriteChildren or the new overload a small or negative number. If a subclass passes 0 to WriteChildren, the closing line would ask for minus one spaces, and StringBuilder.Append with a negative repeat count throws. The small helper that starts a line therefore clamps the count at zero, so the worst outcome is a line that begins at the left margin.

For the break itself I use a plain newline character and not Environment.NewLine. The same report then gives the same bytes on every platform, which matters if the reason for readable output is to compare two exports. HTML treats both forms alike.

Tests should pin four things. A tree with the option off must produce exactly the string it produces now. The table example must come out with columns 0, 2, 4, 2 and 0. The div with a body must stay on one line although the option is on. Writing the table through the stream at indent 4 must leave its first line unindented, start the tr at column 6 and put the table's close tag at column 4. A direct call with a negative indent is worth a short case too, to show that it does not throw.

@@ -3,7 +3,9 @@
  * set of CSS style entries. Write prints the open tag with both sets, then the children (each
  * through its own Write), then the HTML-encoded body, then the close tag. A StreamDump collects
  * the text in a StringBuilder and writes it to the stream as UTF-8 when disposed, so output
- * reaches the stream only when the using block ends.
+ * reaches the stream only when the using block ends. The markup is one unbroken run of text,
+ * except that an element with ChildrenOnOwnLines set puts each child on an indented line of its
+ * own.
  */
 using HttpUtility = System.Web.HttpUtility;
 using StringBuilder = System.Text.StringBuilder;
@@ -93,6 +95,13 @@
         /// </summary>
         protected internal virtual bool AllowStrayEndTag { get { return true; } }
 
+        /// <summary>
+        /// When set, each direct child starts on a new indented line and the close tag follows on a
+        /// line of its own. It is off by default and applies to this element only, because a line
+        /// break between inline elements is rendered as a space. An element with a body ignores it.
+        /// </summary>
+        public bool ChildrenOnOwnLines { get; set; }
+
         public string Body { get; protected set; }
 
         public IReadOnlyList<BaseElementImp> Children { get { return _children; } }
@@ -158,11 +167,23 @@
         /// </summary>
         public void Write(System.IO.Stream stream)
         {
+            Write(stream, 0);
+        }
+
+        /// <summary>
+        /// Same as Write(Stream), but for an element that is placed inside markup already sent to
+        /// the stream: its inner lines are indented as if it stood at the given column. The
+        /// element's own first line is not indented.
+        /// </summary>
+        /// <param name="stream">Stream that receives the element; null writes nothing.</param>
+        /// <param name="indent">Column of the element, in spaces.</param>
+        public void Write(System.IO.Stream stream, int indent)
+        {
             if (stream != null)
             {
                 using (var sd = new StreamDump(stream))
                 {
-                    Write(sd.Builder, 0);
+                    Write(sd.Builder, indent);
                 }
             }
         }
@@ -170,13 +191,15 @@
         /// <summary>Writes the element together with its children and body.
         /// </summary>
         /// <param name="sb"></param>
-        /// <param name="indent"></param>
+        /// <param name="indent">Column of this element in spaces; every nesting level adds two.
+        /// It shows in the output only where ChildrenOnOwnLines is set.</param>
         public virtual void Write(StringBuilder sb, int indent)
         {
             // A false result means the element was already closed as "<tag ... />", so children,
             // body and end tag must not follow it.
             if (WriteOpenTagIfNeeded(sb))
             {
+                // One space is added here and one more in WriteChildren, two per nesting level.
                 WriteChildren(sb, indent + 1);
                 WriteBody(sb);
                 WriteCloseTag(sb);
@@ -249,11 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the children in order, each on its own line if ChildrenOnOwnLines asks for it.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="indent">Column of this element plus one.</param>
         protected void WriteChildren(StringBuilder sb, int indent)
         {
-            if (_children != null)
-                foreach (var ch in _children)
-                    ch.Write(sb, indent + 1);
+            if (_children == null)
+                return;
+
+            // The body follows the last child directly, so a line break would put a visible space
+            // between them.
+            var ownLines = ChildrenOnOwnLines && string.IsNullOrEmpty(Body);
+            foreach (var ch in _children)
+            {
+                if (ownLines)
+                    StartLine(sb, indent + 1);
+                ch.Write(sb, indent + 1);
+            }
+
+            // Go back to the column of this element for its close tag.
+            if (ownLines)
+                StartLine(sb, indent - 1);
+        }
+
+        /// <summary>
+        /// Starts a new line with the given number of spaces; a negative number counts as zero.
+        /// </summary>
+        private static void StartLine(StringBuilder sb, int indent)
+        {
+            // Always '\n', so that the same report gives the same bytes on every platform.
+            sb.Append('\n');
+            sb.Append(' ', Math.Max(0, indent));
         }
 
         protected void WriteBody(StringBuilder sb)
